Lang and CachePath only work when their keys already stand in appSettings. If a configuration file lacks either one, both reading and assigning that property fail with a NullReferenceException. This is most awkward for CachePath, which already replaces an empty value or a missing directory with the Resource folder but cannot recover from an absent key.

A missing Lang should read as an empty string. A missing CachePath should get the same Resource fallback as an empty one. Assigning either property should work whether or not the key exists. Configurations that already contain both keys must behave as they do today.

Both properties go straight to the Configuration object. Each getter indexes AppSettings.Settings with its key and takes Value from the result, and each setter indexes the same way and assigns Value. The indexer returns null for a key that appSettings does not contain, so all of these accesses dereference null when the key is absent. The comment in the Lang getter says as much: the key must already exist, or get and set both throw.

For Lang that is merely unfriendly, but for CachePath it contradicts what the property is for. The getter is built to repair itself: when the stored value is empty or names a directory that is gone, it picks a Resource folder under Config.AppPath, creates it if necessary and writes the path back. An absent key is the plainest form of "no usable cache path", yet it fails on the first line of the getter, before the repair condition is evaluated.

The setters make it worse, because they offer no way out. Code that notices a missing key cannot assign CachePath or Lang to supply it, since the assignment makes the same null dereference. It has to reach through the Configuration property and add the key to appSettings by hand, which defeats the point of having typed properties here.

This matters in practice because ConfigHelper checks that Instance.Configuration is not null and then copies CachePath and Lang into its own config object. That check covers a configuration that was never assigned, but not one that was loaded from a file with a key missing. Such a file gets past the check and then fails on the property read.

The cause is the same in all the accesses, so I want one place that knows how to read a setting and one that knows how to write it. ReadSetting looks up the element and returns an empty string when there is none, otherwise the element's Value. WriteSetting looks it up and either assigns Value or adds the key. The properties then say only which key they use and, for CachePath, what to do with an unusable value. Patching each access separately would repeat the same null test four or five times, and the write inside the CachePath repair would be easy to overlook.

An empty string is the right reading for an absent key because the class already treats empty as "not set". The CachePath condition starts with string.IsNullOrEmpty, so the absent case falls into the existing repair without a new branch. For Lang, a key that is present with an empty value returns an empty string today, so an absent key simply behaves like a blank one. I do not want to invent a default language such as "en" here: that would be a policy decision, and it would hide from callers that nothing was configured. Code that consumes Lang probably copes with blank already, though that still has to be checked.

Writing needs some care about which call to use. The Add method on the appSettings collection does not overwrite an existing key; it appends the new value to the old one, separated by a comma. Calling Add unconditionally would turn a stored "en" followed by an assignment of "de" into "en,de". So Add is reserved for the case where the lookup finds nothing, and an existing element keeps getting a plain Value assignment as it does now. A short comment belongs beside that branch, because the appending behaviour is not what the name suggests.

Some concrete values. With appSettings holding Lang as "en", the present getter returns "en" and the new one does too, through the element's Value. With no Lang key, the present getter throws NullReferenceException, while the new one returns an empty string and leaves appSettings untouched. Assigning "de" in that state throws today; afterwards it creates the key with the value "de", and the next read returns "de".

For CachePath, take a file without the key and an application path of C:\App. Today the read throws. With the new lines ReadSetting gives an empty string, the condition holds, C:\App\Resource is created if it does not exist, and that path is both returned and stored under a newly added CachePath key. A second read finds the key, sees that the directory exists and returns the same path. When CachePath already names an existing directory, the condition is false and the stored value comes back unchanged, exactly as now.

The fields _lang and _cachePath can go in the same rework. Each getter assigns its field from the setting before returning it, and each setter assigns it from value before using it, so neither field ever carries anything from one call to the next. They look like a cache and are not one. A local variable in the CachePath getter expresses the real lifetime, and the Lang accessors need no variable at all. Creating the fallback folder moves into a small static method, which leaves the getter as read, check, repair.

Two boundaries stay where they are. If Configuration itself has not been assigned, both properties still throw, because the helpers dereference it directly; having no configuration at all is a different mistake from having an incomplete one, and quietly returning blanks would mask it. Persistence is also unchanged: a key created by a write or by the repair lives in the in-memory Configuration and reaches disk only if someone saves it. The one new consequence is that saving after a CachePath read may write out a key that the file did not have before, which matches what the repair already does to an empty value.

Several comments have to follow. The file's opening comment describes the repair as covering an empty value or a missing directory, so it needs the absent key and the empty reading. The warning in the Lang getter becomes false and should disappear, with the property summaries stating the new behaviour instead. The comment above the CachePath condition should list the absent key among its triggers, while its remark about the replacement being in memory only remains correct.

Tests should pin down the absent-key cases with a Configuration whose appSettings lacks both entries: Lang reads as empty without adding a key, CachePath returns an existing Resource directory and records it, and assigning each property creates its key. One more case should assign Lang twice and expect only the second value, which guards against the comma-joining behaviour of Add. The existing assertion that Lang is "en" should keep holding unchanged. Since Instance is shared, such tests would do better to use their own TaxonomyConfiguration object, which the public constructor allows.

@@ -1,9 +1,10 @@
 /*
  * Exposes the Lang and CachePath appSettings values of a Configuration that
  * ConfigurationHelper.LoadEx assigns, because ConfigurationHelper registers this singleton.
- * Getters read the setting each time and setters write into the in-memory Configuration. CachePath
- * also repairs itself: an empty value or a missing directory is replaced by a Resource folder
- * under Config.AppPath, which is created on demand and written back into the setting.
+ * Getters read the setting each time and setters write into the in-memory Configuration. A key that
+ * appSettings lacks reads as an empty string and is added by the first write to it. CachePath also
+ * repairs itself: an absent key, an empty value or a missing directory is replaced by a Resource
+ * folder under Config.AppPath, which is created on demand and written back into the setting.
  */
 using System.Configuration;
 using System.IO;
@@ -20,6 +21,8 @@
         private Configuration _configuration = null;
         private static TaxonomyConfiguration _instance;
         private static object m_LockObject = new object();
+        private const string LangKey = "Lang";
+        private const string CachePathKey = "CachePath";
 
         /// <summary>
         /// Gets Instance.
@@ -57,58 +60,48 @@
 
         #region "Language"
 
-        private string _lang = string.Empty;
         /// <summary>
-        /// Gets Lang.
+        /// Gets or sets Lang. It is an empty string while appSettings has no Lang key; setting it
+        /// adds the key.
         /// </summary>
         public string Lang
         {
             get
             {
-                // The key must already exist in appSettings, since the indexer returns null for an
-                // unknown key and both get and set would then throw.
-                _lang = _configuration.AppSettings.Settings["Lang"].Value;
-                return _lang;
+                return ReadSetting(LangKey);
             }
             set
             {
-                _lang = value;
-                _configuration.AppSettings.Settings["Lang"].Value = _lang;
+                WriteSetting(LangKey, value);
             }
         }
         #endregion
 
         #region "CachePath"
 
-        private string _cachePath = string.Empty;
         /// <summary>
-        /// Gets CachePath.
+        /// Gets or sets CachePath. Reading it always yields an existing directory; setting it adds
+        /// the key when appSettings has none.
         /// </summary>
         public string CachePath
         {
             get
             {
-                _cachePath = _configuration.AppSettings.Settings["CachePath"].Value;
-                // This fallback applies when the stored value is empty or names a directory that
-                // no longer exists. The replacement is written to the setting in memory only, so
-                // it persists only if the Configuration is saved.
-                if (string.IsNullOrEmpty(_cachePath) || !Directory.Exists(_cachePath))
+                string path = ReadSetting(CachePathKey);
+                // This fallback applies when the key is absent, or when the stored value is empty
+                // or names a directory that no longer exists. The replacement is written to the
+                // setting in memory only, so it persists only if the Configuration is saved.
+                if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
                 {
-                    string path = Path.Combine(Config.AppPath, @"Resource");
-                    if (!Directory.Exists(path))
-                    {
-                        Directory.CreateDirectory(path);
-                    }
-                    _cachePath = path;
-                    _configuration.AppSettings.Settings["CachePath"].Value = _cachePath;
+                    path = CreateDefaultCachePath();
+                    WriteSetting(CachePathKey, path);
                 }
 
-                return _cachePath;
+                return path;
             }
             set 
             { 
-                _cachePath = value;
-                _configuration.AppSettings.Settings["CachePath"].Value = _cachePath;
+                WriteSetting(CachePathKey, value);
             }
         }
         #endregion
@@ -120,5 +113,41 @@
         public TaxonomyConfiguration()
         {
         }
+
+        /// <summary>
+        /// Returns the value stored under key, or an empty string when appSettings lacks the key.
+        /// </summary>
+        private string ReadSetting(string key)
+        {
+            KeyValueConfigurationElement setting = _configuration.AppSettings.Settings[key];
+            return setting == null ? string.Empty : setting.Value;
+        }
+
+        /// <summary>
+        /// Stores value under key in memory, adding the key when appSettings lacks it.
+        /// </summary>
+        private void WriteSetting(string key, string value)
+        {
+            KeyValueConfigurationElement setting = _configuration.AppSettings.Settings[key];
+            if (setting == null)
+            {
+                // Add appends to the value of an existing key, so it is used for new keys only.
+                _configuration.AppSettings.Settings.Add(key, value);
+            }
+            else
+            {
+                setting.Value = value;
+            }
+        }
+
+        private static string CreateDefaultCachePath()
+        {
+            string path = Path.Combine(Config.AppPath, @"Resource");
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            return path;
+        }
     }
 }
